When another player on the map renames successfully, the local player's waiting overlay disappears, and their rename window, if open, closes as well. Someone still typing a name, or waiting on their own request, is interrupted by an event unrelated to them. Another player's rename should leave both alone. The local player's own successful rename, and a failed one, should behave as now.

Fun_3_7 serves two purposes with one message. It answers the local player's own rename request, and it also carries other players' new names, which its summary acknowledges by saying that other players are looked up by id. The cleanup ignores that difference. The waiting overlay is closed before the message is even read, and at the end of the success path the rename view is closed whenever it is open, with no look at msg.id. So the handler treats every arrival as the end of the local player's own rename.

Take a local player with id 1001 who has the rename window open. A success message with id 2002 arrives. Under the present lines the overlay closes and the window closes too, although nothing was renamed for 1001. Under the new lines msg.code is success and msg.id differs from MeVo.instance.Id, so the overlay stays, and the view check fails on its first half, so the window stays with whatever was typed. A success message with id 1001 still closes both. A failure closes the overlay whatever id it carries, and it does not reach the view check, which sits in the success path just as today.

I let failures through without looking at the id on purpose. A refused rename may come back with the id unset, and requiring a match there could leave the player stuck behind the overlay. This assumes that the server sends failures only to the player who asked, which is probably so but still has to be checked. A flag for a pending request would be another way, but it would need setting and clearing on every path, while the message already says whom it concerns. I compare against MeVo.instance.Id directly, since that gives the answer without any new state.

The overlay can only be judged once the message has been read, so closing it moves after msg.read. The one cost is that a message which fails to parse would no longer clear the overlay first. I accept that, because without the id and code there is no way to tell whose reply it is. The file header says that each reply handler first closes the overlay, which stops being true for this one, so that text changes, and the handler's own summary gains the rule. Renaming is also started for pets from the trump list, probably through the same window, so that flow should benefit from no longer being cut off by a stranger's rename.

A test should pin down three messages with the overlay shown and the view open: success for another id leaves both as they are, success for the local id closes both, and a failure closes the overlay and leaves the view open. The first case should also check that the other player's stored name still changes when their display is found, since only the cleanup is meant to depend on whose rename it is.

@@ -3,8 +3,9 @@
  * A role rename takes two round trips. First the entered name is kept in curName and sent for a
  * check. The check reply asks for confirmation, and confirming sends the actual rename. The rename
  * reply updates the matching player display, which may be another player's, and refreshes the
- * local player's top-left name. Each reply handler first closes the waiting overlay and shows the
- * server error code on failure.
+ * local player's top-left name. The check and pet reply handlers first close the waiting overlay.
+ * The rename reply handler leaves the overlay and the rename view alone when the message only
+ * announces another player's new name. Each reply handler shows the server error code on failure.
  */
 using Com.Game.Module.Trump;
 using com.game.consts;
@@ -89,13 +90,21 @@
         /// gets a notice, while other players are looked up by id. The stored name is updated
         /// whenever a display is found. The name label, the top-left name and the MeVo update all
         /// wait for a controller with a name object.
+        /// The waiting overlay and the rename view belong to the local player's own request, so
+        /// another player's successful rename touches neither of them. A failure always closes the
+        /// overlay, whatever id it carries, so that the player is never left waiting.
         /// </summary>
         void Fun_3_7(INetData data)
         {
-            Singleton<WaitingView>.Instance.CloseView();
-
             RoleChangeNameMsg_3_7 msg = new RoleChangeNameMsg_3_7();
             msg.read(data.GetMemoryStream());
+
+            //another player's new name does not answer our own request
+            if (msg.code != (int)OpResult.OR_Success || msg.id == MeVo.instance.Id)
+            {
+                Singleton<WaitingView>.Instance.CloseView();
+            }
+
             if (msg.code == (int)OpResult.OR_Success)
             {
                 PlayerDisplay display = null;
@@ -133,7 +142,8 @@
                     }
                 }
                
-                if(Singleton<ChangeNameView>.Instance.IsOpened)
+                //keep the view open while somebody else is renamed
+                if (msg.id == MeVo.instance.Id && Singleton<ChangeNameView>.Instance.IsOpened)
                 {
                     Singleton<ChangeNameView>.Instance.CloseView();
                 }
